The list of commands the application reports includes --Minimized, --LaunchTestUI and --RepairMode. Starting it with any of them is treated as a command-line error, and no settings are registered.

Every switch we list should be accepted, with one or two dashes and in deep links too. Everything accepted today must keep working, and host-only settings such as AllowedOrigin must stay refused.

The cause is that each option is described by hand in several separate lists. An option's acceptance should follow from its own declaration, and the choice of tests should be equally compact, with the same entries in the same order.

The defect is a disagreement between two descriptions of the same thing. GetCommands says in its comment that it lists the writable properties without a RuntimeOption mark. BuildAppSettings decides what it accepts from a dictionary filled by hand, one assignment per spelling. Nothing ties the two together, so a property can be announced to the user and still be unknown at startup.

Three properties have fallen into that gap: Minimized, LaunchTestUI and RepairMode. All three are plain settable booleans with no mark, so they qualify for the list, and the hand-written dictionary has no entry for any of them in either spelling. The summary on BuildAppSettings says what follows: for an unknown argument OnError is invoked and nothing is registered. That is harsh for a switch the program itself advertises. The main window reads both Minimized and LaunchTestUI, so these are not dead settings.

The smallest repair would be six more assignments. I don't want that, because it leaves the cause in place. The dictionary already holds 76 assignments for 38 names, and the next property will need two more that nobody is reminded to write. The properties already carry marks that say what kind of option they are, so the accepted set should be derived from them.

The marks are not quite enough as they stand. RuntimeOption covers two different groups. Show, SkipConsent, LaunchUI, Register, Unregister, LaunchPoint, SessionID, Pipe and Hide carry it, are kept out of the list, and are nevertheless accepted on the command line. AllowedOrigin carries it too and is not accepted. If I accepted every unmarked property and nothing else, those nine would break. If I accepted everything writable, AllowedOrigin would become settable from outside, which nobody wants.

So I give RuntimeOption a boolean property, AcceptedAsSwitch, which is false unless the mark sets it, and set it on exactly those nine. The default matters: a new host-only property stays refused unless its author says otherwise. A separate third attribute would also work, but then a property could carry two marks whose combination has to be explained. Removing RuntimeOption from the nine is no option either, since they would then appear in GetCommands.

A new GetSwitchProperties collects the writable properties for which GetCommand gives a non-empty switch, and keeps those that have no RuntimeOption or one with AcceptedAsSwitch. GetCommand already knows which types can be written as a switch; its summary says that a property other than a bool, string or int one, or the few it names, yields an empty string. Reusing it keeps service-typed properties out of the dictionary without a second type test. It has to become static, because BuildAppSettings is static, and its result does not depend on an instance. GetCommands keeps its selection, so its output stays the same.

Take the argument --Minimized=true. Under the present code the dictionary has no key --Minimized, so the argument is unknown, OnError runs and no settings are registered. With the derived dictionary the property is writable, boolean and unmarked, so both --Minimized and -Minimized map to Minimized and the value can bind to true. For --AllowedOrigin=x there is no key today and there is none afterwards, because that property has RuntimeOption without AcceptedAsSwitch. The total goes from 38 accepted names to 41, and the three extra are the ones named above.

Deep links go through the same BuildAppSettings call and are checked against the same dictionary, so the three names become valid there as well. I consider that the right outcome, since a rule that differed by origin would be one more list to maintain. ExecutingCommand does not consult Minimized, LaunchTestUI or RepairMode, so passing one of them alone does not suddenly count as a requested command. App startup checks ExecutingCommand and Minimized separately, which fits that.

The dictionary keeps its case-insensitive comparer, so --minimized works as --Minimized does. Building it from reflection could only go wrong if two property names differed by case alone, in which case the later one would silently win; the hand-written form has the same property. The order in which reflection returns properties is irrelevant here, because the dictionary is only used for lookup.

ProcessedTestList is the other place where each option is spelled out again. It has eighteen separate checks, seventeen of which differ only in the flag and the Director member. I replace them with a static table, TestSelections, whose rows pair a function reading the flag with a function reading the entry. The method then walks the table once. This belongs to the same need: after it, a new test flag requires its property and one row, and no switch entries at all.

I considered putting the Director member name into UserOption and reading it by reflection. That looks tidier, but the order of the entries would then depend on the order in which reflection lists the properties, and the order carries over into the tools that get resolved. A getter that fails would also surface wrapped in a different exception. With delegates the compiler checks every member name and the order is simply the order of the rows. The cost is that a flag without a row selects nothing, and the comment on the flags says a row is needed.

The order of the rows has to copy the order of the present checks exactly. With FastSystemTests and PSA both true, today's result is the FastSystemTestList entry followed by the PSATestList entry, and the table gives the same two because its first row is FastSystemTests and its last is PSA. The free-form TestList is still appended after them. A null Director with a flag set still throws a NullReferenceException, now inside the row's function, while a null Director with no flag set still causes no error because no entry function is called.

IXMEVELSupport is the one irregular check, since it looks its list up on the Director's runtime type and falls back to a fixed task name when the value is missing or blank. I move that into a small method, GetSupportTestList, and let the row refer to it. It keeps the same lookup and the same blank test. The fallback name currently appears both as the constant IXMEVEL_SUPPORT_FALLBACK_TEST and as a literal in the check; the two values are identical, so the method uses the constant.

Tests should pin the agreement and not just the three names: every non-empty switch from GetCommands must be accepted by BuildAppSettings without OnError, in both spellings, along with the nine runtime switches, while AllowedOrigin is refused. Because the arguments come from the running process, such a test probably has to start a small host with the arguments under test. ProcessedTestList is easier: set each flag alone and then all together against a stub Director, and compare the entries and their order. A Director without IXMEVELSupportTestList, and one that returns blank, should both give the fallback name.

@@ -25,8 +25,10 @@
 {
     /// <summary>
     /// Properties marked RuntimeOption are supplied by the host or describe the running session,
-    /// and GetCommands leaves them out. UserOption marks the test-selection flags, and each of
-    /// these adds one entry in ProcessedTestList.
+    /// and GetCommands leaves them out. Those with AcceptedAsSwitch set can still be given on the
+    /// command line, as can every settable bool, string or int property without the mark.
+    /// UserOption marks the test-selection flags, and each of these adds one entry in
+    /// ProcessedTestList.
     /// </summary>
     public class AppSettings : IAppSettings
     {
@@ -36,6 +38,32 @@
         /// </summary>
         private const string PROTOCOL = "dorlabex:";
         private const string IXMEVEL_SUPPORT_FALLBACK_TEST = "IXMEVELSupportTask";
+
+        /// <summary>
+        /// Pairs each test-selection flag with the Director entry it stands for. ProcessedTestList
+        /// appends the entries in the order of these rows.
+        /// </summary>
+        private static readonly (Func<AppSettings, bool> IsSelected, Func<IDirector, string> GetEntry)[] TestSelections =
+        {
+            (settings => settings.FastSystemTests, director => director.FastSystemTestList),
+            (settings => settings.ExtendedSystemTests, director => director.ExtendedSystemTestList),
+            (settings => settings.BatteryTest, director => director.BatteryTestList),
+            (settings => settings.ShortDST, director => director.ShortDstTestList),
+            (settings => settings.LongDST, director => director.LongDSTTestList),
+            (settings => settings.WirelessROMTest, director => director.WirelessROMTestList),
+            (settings => settings.WiredROMTest, director => director.WiredROMTestList),
+            (settings => settings.MonitorTests, director => director.MonitorTestList),
+            (settings => settings.BatteryStatusTest, director => director.BatteryStatusTestList),
+            (settings => settings.SmartCheckTest, director => director.SmartCheckTestList),
+            (settings => settings.FastCPUStressTest, director => director.FastCPUStressTestList),
+            (settings => settings.ExtendedCPUStressTest, director => director.ExtendedCPUStressTestList),
+            (settings => settings.ACAdapterTest, director => director.ACAdapterTestList),
+            (settings => settings.SensorTest, director => director.SensorTestList),
+            (settings => settings.DiskReadVerifyTest, director => director.DiskReadVerifyTestList),
+            (settings => settings.WiredPingTest, director => director.WiredPingTestList),
+            (settings => settings.IXMEVELSupport, GetSupportTestList),
+            (settings => settings.PSA, director => director.PSATestList),
+        };
 
         [RuntimeOption] public IDirector Director { get; set; }
         [RuntimeOption] public IToolFramework Framework { get; set; }
@@ -53,8 +81,9 @@
         [RuntimeOption] public bool IsInServerMode { get; set; }
 
         /// <summary>
-        /// Every UserOption flag from here down to PSA has both a --Name and a -Name switch in
-        /// BuildAppSettings, and adds one Director entry in ProcessedTestList when true.
+        /// Every UserOption flag from here down to PSA gets both a --Name and a -Name switch from
+        /// its declaration. It also needs a row in TestSelections, through which it adds one
+        /// Director entry in ProcessedTestList when true.
         /// </summary>
         [UserOption] public bool FastSystemTests { get; set; }
 
@@ -93,19 +122,19 @@
         [UserOption] public bool PSA { get; set; }
 
 
-        [RuntimeOption] public bool Show { get; set; }
-
-        [RuntimeOption] public bool SkipConsent { get; set; }
-
-        [RuntimeOption] public bool LaunchUI { get; set; }
+        [RuntimeOption(AcceptedAsSwitch = true)] public bool Show { get; set; }
+
+        [RuntimeOption(AcceptedAsSwitch = true)] public bool SkipConsent { get; set; }
+
+        [RuntimeOption(AcceptedAsSwitch = true)] public bool LaunchUI { get; set; }
 
         public bool ReadyToRun { get; set; }
 
         public bool ListTests { get; set; }
 
-        [RuntimeOption] public bool Register { get; set; }
-
-        [RuntimeOption] public bool Unregister { get; set; }
+        [RuntimeOption(AcceptedAsSwitch = true)] public bool Register { get; set; }
+
+        [RuntimeOption(AcceptedAsSwitch = true)] public bool Unregister { get; set; }
 
         /// <summary>
         /// None of these flags carries an attribute, so GetCommands lists them, and any one set to
@@ -125,11 +154,11 @@
 
         public bool TelemetryPopup { get; set; } = false;
 
-        [RuntimeOption] public int LaunchPoint { get; set; }
+        [RuntimeOption(AcceptedAsSwitch = true)] public int LaunchPoint { get; set; }
 
         public bool Help { get; set; }
 
-        [RuntimeOption] public string SessionID { get; set; } = string.Empty;
+        [RuntimeOption(AcceptedAsSwitch = true)] public string SessionID { get; set; } = string.Empty;
 
         public string TestList { get; set; } = string.Empty;
 
@@ -137,11 +166,11 @@
         /// A non-empty Pipe on its own makes both ExecutingCommand and LaunchedFromCustomProtocol
         /// true. The empty default keeps their Length checks from failing on null.
         /// </summary>
-        [RuntimeOption] public string Pipe { get; set; } = string.Empty;
+        [RuntimeOption(AcceptedAsSwitch = true)] public string Pipe { get; set; } = string.Empty;
 
         [RuntimeOption] public string AllowedOrigin { get; set; } = "https://diagnostics.example";
 
-        [RuntimeOption] public bool Hide { get; set; }
+        [RuntimeOption(AcceptedAsSwitch = true)] public bool Hide { get; set; }
 
         public bool Minimized { get; set; } = false;
 
@@ -151,88 +180,15 @@
         /// <returns>A list of test to be run.</returns>
         public List<string> ProcessedTestList()
         {
-            // Entries are appended in the fixed order of the checks below, one per flag that is
-            // set, and that order carries over into the tools ParseTestIds resolves.
+            // Entries are appended in the fixed order of the TestSelections rows, one per flag
+            // that is set, and that order carries over into the tools ParseTestIds resolves.
             var processedTestList = new List<string>();
-            if (FastSystemTests)
+            foreach (var (isSelected, getEntry) in TestSelections)
             {
                 // Director must be set before any flag is true: the null-forgiving operator only
-                // silences the compiler, and a null Director throws here.
-                processedTestList.Add(Director!.FastSystemTestList);
-            }
-            if(ExtendedSystemTests)
-            {
-                processedTestList.Add(Director!.ExtendedSystemTestList);
-            }
-            if(BatteryTest)
-            {
-                processedTestList.Add(Director!.BatteryTestList);
-            }
-            if(ShortDST)
-            {
-                processedTestList.Add(Director!.ShortDstTestList);
-            }
-            if(LongDST)
-            {
-                processedTestList.Add(Director!.LongDSTTestList);
-            }
-            if(WirelessROMTest)
-            {
-                processedTestList.Add(Director!.WirelessROMTestList);
-            }
-            if(WiredROMTest)
-            {
-                processedTestList.Add(Director!.WiredROMTestList);
-            }
-            if(MonitorTests)
-            {
-                processedTestList.Add(Director!.MonitorTestList);
-            }
-            if(BatteryStatusTest)
-            {
-                processedTestList.Add(Director!.BatteryStatusTestList);
-            }
-            if(SmartCheckTest)
-            {
-                processedTestList.Add(Director!.SmartCheckTestList);
-            }
-            if(FastCPUStressTest)
-            {
-                processedTestList.Add(Director!.FastCPUStressTestList);
-            }
-            if(ExtendedCPUStressTest)
-            {
-                processedTestList.Add(Director!.ExtendedCPUStressTestList);
-            }
-            if(ACAdapterTest)
-            {
-                processedTestList.Add(Director!.ACAdapterTestList);
-            }
-            if(SensorTest)
-            {
-                processedTestList.Add(Director!.SensorTestList);
-            }
-            if(DiskReadVerifyTest)
-            {
-                processedTestList.Add(Director!.DiskReadVerifyTestList);
-            }
-            if(WiredPingTest)
-            {
-                processedTestList.Add(Director!.WiredPingTestList);
-            }
-            if(IXMEVELSupport)
-            {
-                // The list is looked up by reflection on the runtime type. If the Director has no
-                // public instance property of that name, or the property returns a non-string or
-                // blank value, the fixed task name is used instead.
-                var directorType = Director!.GetType();
-                var listProperty = directorType.GetProperty("IXMEVELSupportTestList", BindingFlags.Public | BindingFlags.Instance);
-                var supportTestList = listProperty?.GetValue(Director) as string;
-                processedTestList.Add(string.IsNullOrWhiteSpace(supportTestList) ? "IXMEVELSupportTask" : supportTestList);
-            }
-            if(PSA)
-            {
-                processedTestList.Add(Director!.PSATestList);
+                // silences the compiler, and a null Director throws inside getEntry.
+                if (isSelected(this))
+                    processedTestList.Add(getEntry(Director!));
             }
 
             // The free-form TestList is appended after all flag-derived entries, and only when it
@@ -244,6 +200,18 @@
         }
 
         /// <summary>
+        /// Looks the list up by reflection on the runtime type. If the Director has no public
+        /// instance property of that name, or the property returns a non-string or blank value,
+        /// the fixed task name is used instead.
+        /// </summary>
+        private static string GetSupportTestList(IDirector director)
+        {
+            var listProperty = director.GetType().GetProperty("IXMEVELSupportTestList", BindingFlags.Public | BindingFlags.Instance);
+            var supportTestList = listProperty?.GetValue(director) as string;
+            return string.IsNullOrWhiteSpace(supportTestList) ? IXMEVEL_SUPPORT_FALLBACK_TEST : supportTestList;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Settings instance has one or more commands
         /// that it can execute.
         /// </summary>
@@ -266,6 +234,10 @@
         /// </summary>
         public bool ExecutingCommand => TestsToRun || SmartCheckError || BatteryStatusError || BHM1 || BHM2 || ABO || BCF || Register || Unregister || ListTests || Help || ReadyToRun || TelemetryPopup || Pipe.Length > 0;
 
+        /// <summary>
+        /// Like Minimized, LaunchTestUI and RepairMode carry no attribute, so GetCommands lists
+        /// them and BuildAppSettings accepts their switches.
+        /// </summary>
         public bool LaunchTestUI { get; set; }
 
         public bool RepairMode { get; set; }
@@ -279,8 +251,8 @@
 
         /// <summary>
         /// OnError is invoked, and nothing is registered, when any argument is malformed or
-        /// unknown. If building the configuration throws, OnError is also invoked and neither
-        /// Configure call runs.
+        /// unknown, that is, when it names no property from GetSwitchProperties. If building the
+        /// configuration throws, OnError is also invoked and neither Configure call runs.
         /// </summary>
         public static void BuildAppSettings(IServiceCollection serviceCollection, Action? OnError)
         {
@@ -290,82 +262,11 @@
             // Each switch is accepted with a double or a single dash. The case-insensitive
             // comparer lets --show and --Show match alike, both in the check below and in
             // AddCommandLine.
-            mappings["--FastSystemTests"] = nameof(FastSystemTests);
-            mappings["-FastSystemTests"] = nameof(FastSystemTests);
-            mappings["--ExtendedSystemTests"] = nameof(ExtendedSystemTests);
-            mappings["-ExtendedSystemTests"] = nameof(ExtendedSystemTests);
-            mappings["--BatteryTest"] = nameof(BatteryTest);
-            mappings["-BatteryTest"] = nameof(BatteryTest);
-            mappings["--ShortDST"] = nameof(ShortDST);
-            mappings["-ShortDST"] = nameof(ShortDST);
-            mappings["--LongDST"] = nameof(LongDST);
-            mappings["-LongDST"] = nameof(LongDST);
-            mappings["--WirelessROMTest"] = nameof(WirelessROMTest);
-            mappings["-WirelessROMTest"] = nameof(WirelessROMTest);
-            mappings["--WiredROMTest"] = nameof(WiredROMTest);
-            mappings["-WiredROMTest"] = nameof(WiredROMTest);
-            mappings["--MonitorTests"] = nameof(MonitorTests);
-            mappings["-MonitorTests"] = nameof(MonitorTests);
-            mappings["--BatteryStatusTest"] = nameof(BatteryStatusTest);
-            mappings["-BatteryStatusTest"] = nameof(BatteryStatusTest);
-            mappings["--SmartCheckTest"] = nameof(SmartCheckTest);
-            mappings["-SmartCheckTest"] = nameof(SmartCheckTest);
-            mappings["--FastCPUStressTest"] = nameof(FastCPUStressTest);
-            mappings["-FastCPUStressTest"] = nameof(FastCPUStressTest);
-            mappings["--ExtendedCPUStressTest"] = nameof(ExtendedCPUStressTest);
-            mappings["-ExtendedCPUStressTest"] = nameof(ExtendedCPUStressTest);
-            mappings["--ACAdapterTest"] = nameof(ACAdapterTest);
-            mappings["-ACAdapterTest"] = nameof(ACAdapterTest);
-            mappings["--SensorTest"] = nameof(SensorTest);
-            mappings["-SensorTest"] = nameof(SensorTest);
-            mappings["--DiskReadVerifyTest"] = nameof(DiskReadVerifyTest);
-            mappings["-DiskReadVerifyTest"] = nameof(DiskReadVerifyTest);
-            mappings["--WiredPingTest"] = nameof(WiredPingTest);
-            mappings["-WiredPingTest"] = nameof(WiredPingTest);
-            mappings["--IXMEVELSupport"] = nameof(IXMEVELSupport);
-            mappings["-IXMEVELSupport"] = nameof(IXMEVELSupport);
-            mappings["--PSA"] = nameof(PSA);
-            mappings["-PSA"] = nameof(PSA);
-            mappings["--SessionID"] = nameof(SessionID);
-            mappings["-SessionID"] = nameof(SessionID);
-            mappings["--Pipe"] = nameof(Pipe);
-            mappings["-Pipe"] = nameof(Pipe);
-            mappings["--Show"] = nameof(Show);
-            mappings["-Show"] = nameof(Show);
-            mappings["--SkipConsent"] = nameof(SkipConsent);
-            mappings["-SkipConsent"] = nameof(SkipConsent);
-            mappings["--LaunchUI"] = nameof(LaunchUI);
-            mappings["-LaunchUI"] = nameof(LaunchUI);
-            mappings["--ReadyToRun"] = nameof(ReadyToRun);
-            mappings["-ReadyToRun"] = nameof(ReadyToRun);
-            mappings["--ListTests"] = nameof(ListTests);
-            mappings["-ListTests"] = nameof(ListTests);
-            mappings["--Register"] = nameof(Register);
-            mappings["-Register"] = nameof(Register);
-            mappings["--Unregister"] = nameof(Unregister);
-            mappings["-Unregister"] = nameof(Unregister);
-            mappings["--BatteryStatusError"] = nameof(BatteryStatusError);
-            mappings["-BatteryStatusError"] = nameof(BatteryStatusError);
-            mappings["--SmartCheckError"] = nameof(SmartCheckError);
-            mappings["-SmartCheckError"] = nameof(SmartCheckError);
-            mappings["--BHM1"] = nameof(BHM1);
-            mappings["-BHM1"] = nameof(BHM1);
-            mappings["--BHM2"] = nameof(BHM2);
-            mappings["-BHM2"] = nameof(BHM2);
-            mappings["--ABO"] = nameof(ABO);
-            mappings["-ABO"] = nameof(ABO);
-            mappings["--BCF"] = nameof(BCF);
-            mappings["-BCF"] = nameof(BCF);
-            mappings["--TelemetryPopup"] = nameof(TelemetryPopup);
-            mappings["-TelemetryPopup"] = nameof(TelemetryPopup);
-            mappings["--LaunchPoint"] = nameof(LaunchPoint);
-            mappings["-LaunchPoint"] = nameof(LaunchPoint);
-            mappings["--Help"] = nameof(Help);
-            mappings["-Help"] = nameof(Help);
-            mappings["--Hide"] = nameof(Hide);
-            mappings["-Hide"] = nameof(Hide);
-            mappings["--TestList"] = nameof(TestList);
-            mappings["-TestList"] = nameof(TestList);
+            foreach (var property in GetSwitchProperties())
+            {
+                mappings[GetCommand(property)] = property.Name;
+                mappings["-" + property.Name] = property.Name;
+            }
 
             var args = BuildCommandLine();
 
@@ -415,7 +316,14 @@
             }
         }
 
-        private class RuntimeOption : Attribute { }
+        /// <summary>
+        /// Marks a property that GetCommands leaves out. It is also refused on the command line
+        /// unless the mark sets AcceptedAsSwitch.
+        /// </summary>
+        private class RuntimeOption : Attribute
+        {
+            public bool AcceptedAsSwitch { get; set; }
+        }
         private class UserOption : Attribute { }
 
         /// <summary>
@@ -503,7 +411,7 @@
         /// Gives the long switch form --Name when the property carries UserOption, is TestList or
         /// SessionID, or has type bool, string or int. Any other property yields an empty string.
         /// </summary>
-        private string GetCommand(PropertyInfo property)
+        private static string GetCommand(PropertyInfo property)
         {
 
             if (Attribute.GetCustomAttribute(property, typeof(UserOption)) != null)
@@ -522,6 +430,23 @@
                 return "--" + property.Name;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the properties that can be set by a switch: the writable ones with a GetCommand
+        /// form that have no RuntimeOption mark, or one with AcceptedAsSwitch set. Every switch
+        /// that GetCommands lists is therefore accepted.
+        /// </summary>
+        private static List<PropertyInfo> GetSwitchProperties()
+        {
+            var switchProperties = new List<PropertyInfo>();
+            foreach (var property in typeof(AppSettings).GetProperties().Where(x => x.CanWrite && GetCommand(x).Length > 0))
+            {
+                var runtimeOption = (RuntimeOption?)Attribute.GetCustomAttribute(property, typeof(RuntimeOption));
+                if (runtimeOption == null || runtimeOption.AcceptedAsSwitch)
+                    switchProperties.Add(property);
+            }
+            return switchProperties;
         }
 
         public List<(string, string, string)> GetCommands()
